The personal-files tests clean up after themselves only when everything goes well. If the setup fails after the documents server has started, the server is never stopped. If stopping it fails, the shared caches are not refreshed. An interrupted test can leave its old user mappings in the configuration or its PDF in the temp folder, and the old administrator entry is never cleared at all. One failure can therefore disturb later tests and hide its own cause. Each of these leftovers should go whether the test passes or fails, with every existing check kept.

The common fault in these places is that cleanup sits on the success path. A statement that undoes something comes after statements that can throw, so it runs only when they do not. In a test class that is the wrong way round: a failing test is exactly the one whose leftovers matter, because somebody is about to read the results that follow it.

The constructor is the first case. It calls `PersonalFilesServer.Start(url)` and goes straight on to seeding, with nothing guarding what comes next. xUnit calls `Dispose` only on an instance whose constructor returned. So if `server.AddUser`, or anything later in the setup, throws, nobody stops the server that is already running under that instance's URL, and nobody refreshes the caches.

To fix that I want the start followed by a guarded call to the rest of the setup. If the setup throws, the constructor calls `Dispose` itself and rethrows with a bare `throw`, so the original exception and its stack trace reach the report. I considered wrapping the whole setup body in the `try`, but that only indents a long run of seeding. Moving the body into a private method, `SeedServerAndStartPayroll`, leaves the seeding lines as they are and keeps the constructor short enough to show its one concern.

`server` is a field assigned in the constructor, and it keeps being assigned there, before the `try`. That matters twice. The seeding method uses the field and does not set it, and a failure of `Start` itself stays outside the guard, where there is no running server to stop. Nothing changes for a setup that succeeds, since the same statements run in the same order.

`Dispose` has a smaller version of the same fault. It stops the server and then calls `Cache.Manager.Refresh()`. If `Stop` throws, the refresh is skipped, and the process-wide caches may keep the data of a server that is on its way out. Putting the refresh in a `finally` separates the two duties. It also matters more now, because the constructor's failure path relies on `Dispose` as well.

The test for the old administrator entry is the plainest case, because it has no cleanup to skip. It defines an entry with `ConfigEntryScope.WholeApplication`, whose address is the test's own URL with "/stare" at the end, runs the migration and compares what is read back. Afterwards the entry is simply left. The migration may remove it, which still has to be checked, but the test should not depend on that to be tidy.

For the clearing I use `SetEntityValue` with null, which is how the user-mappings test already clears its own entry. The only difference is the scope, which has to be the one the entry was defined with. To be sure the definition and the clearing name the same key, I put the key in a local `entry` and use it for both. If the migration does delete the entry, the call writes null over something already gone, and I expect that to be harmless, though it is worth confirming.

The user-mappings test does clear its entry, and even takes care to read `kept` first so the clearing cannot influence the check. What it misses is the call in between. If `MigrateSettingsUsers` throws, neither `EntityExists` nor the clearing is reached. Its present comment says the cleanup leaves nothing for other tests, which is true only when the migration returns normally.

Take that test with its single mapping, `IdKiP` 9, in the global scope. Under the present lines an exception from the migration ends the test with that list still stored under `entry`, where any later code that reads global mappings may meet it. Under the new lines the same exception passes through the `finally`, the value is set to null, and the test still fails with the migration's exception. If the migration wrongly removes the entry, `kept` is false and `Assert.True(kept)` fails in both forms. The check can move inside the `try` because `kept` is still read before the clearing happens.

The type-editor test writes a real file to the temp folder at its very start and deletes it in its very last statement. Everything between is a chance to lose the file. Suppose `dialog.SendButtonIsEnabled` is wrongly true before a group is chosen. Today `Assert.False` throws, `File.Delete` is never reached, and a PDF with a GUID for a name and the text "umowa" stays behind. Each failing run then adds another one, since the name is new every time. With the deletion in a `finally`, the assertion fails in the same way and the file is gone.

Rather than stretch a `try` over the whole of that test, I create the file just before the dialog that uses it. The editor part never touches the file, so it has no reason to run while one exists, and a failure there then has nothing to delete. The write goes inside the `try` on purpose: `File.Delete` does not throw when the file is missing, so a write that fails halfway and a write that never created anything are both handled by the same statement.

I thought about a shared list of cleanup actions run from `Dispose` as an alternative. It would avoid some indentation, but it separates the undoing from the doing and needs its own rule for what happens when one action throws. With only three tests concerned, a `finally` beside each resource is easier to read and can be judged on the spot.

There is one cost I accept. An exception thrown by cleanup in a `finally`, or by `Dispose` in the constructor's `catch`, replaces the one that was already travelling. A deletion could fail if the dialog kept the file open, for instance. That would already fail the passing test today, because the same deletion runs while the dialog is alive, so I do not add handling that swallows errors. A failed cleanup should be seen.

No expectation changes. The migrated address, the kept entry, section "D" and both states of the send button are asserted as before, and against the same values. I do not add a test about the cleanup itself, since that would mean making the setup or a migration fail on purpose. The way to verify this by hand is to put a throw after the start, after each configuration write and after the file write, and then look for a running server, a stored entry or a leftover PDF.

@@ -64,6 +64,25 @@
         public PersonalFilesJobsTests()
         {
             server = PersonalFilesServer.Start(url);
+            try
+            {
+                SeedServerAndStartPayroll();
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor finished, so a failed setup has
+                // to stop the server and refresh the caches itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the started server, then brings the payroll module up to a logged-on user with a
+        /// saved administrator connection.
+        /// </summary>
+        private void SeedServerAndStartPayroll()
+        {
             // The dashed NIP is stored as is; NipMatchesWhateverTheSeparators compares it with the
             // digits alone.
             server.Firm = new Firm { Id = FirmId, NIP = "123-456-32-18", Name = "Firma" };
@@ -103,9 +122,16 @@
 
         public void Dispose()
         {
-            // Stops the server by the same unique URL it was started with.
-            PersonalFilesServer.Stop(url);
-            Cache.Manager.Refresh();
+            try
+            {
+                // Stops the server by the same unique URL it was started with.
+                PersonalFilesServer.Stop(url);
+            }
+            finally
+            {
+                // The caches are process-wide, so they are refreshed even when the stop fails.
+                Cache.Manager.Refresh();
+            }
         }
 
         /// <summary>
@@ -147,14 +173,23 @@
         public void OldAdminEntryWithAnUnknownPropertyIsMigratedWhole()
         {
             ((SettingsSafe)container.Resolve<ISettingsSafe>()).SetValue(0, SettingsType.PersonalFiles, 0);
-            // The entry holds a Note property between LoginName and ConnectionURL; migration must
-            // still carry the URL over, and the "/stare" suffix shows that the value read back
-            // came from this entry.
-            Lorvomex.Common.DAL.FConfig.DefineEntity("a0636d15-0eca-42cf-8a7c-fca45dcaac8f", new OldConnectionData { LoginName = "kadry", Note = "x", ConnectionURL = url + "/stare" }, Lorvomex.Common.DAL.ConfigEntryScope.WholeApplication);
-
-            container.Resolve<IPersonalFilesSettings>().MigrateConnectionSettings();
-
-            Assert.Equal(url + "/stare", container.Resolve<IPersonalFilesRepository>().ReadAdminConnection().ConnectionURL);
+            var entry = "a0636d15-0eca-42cf-8a7c-fca45dcaac8f";
+            try
+            {
+                // The entry holds a Note property between LoginName and ConnectionURL; migration
+                // must still carry the URL over, and the "/stare" suffix shows that the value read
+                // back came from this entry.
+                Lorvomex.Common.DAL.FConfig.DefineEntity(entry, new OldConnectionData { LoginName = "kadry", Note = "x", ConnectionURL = url + "/stare" }, Lorvomex.Common.DAL.ConfigEntryScope.WholeApplication);
+
+                container.Resolve<IPersonalFilesSettings>().MigrateConnectionSettings();
+
+                Assert.Equal(url + "/stare", container.Resolve<IPersonalFilesRepository>().ReadAdminConnection().ConnectionURL);
+            }
+            finally
+            {
+                // The entry outlives this test's container and names a server that is about to stop.
+                Lorvomex.Common.DAL.FConfig.SetEntityValue(entry, null, Lorvomex.Common.DAL.ConfigEntryScope.WholeApplication);
+            }
         }
 
         /// <summary>
@@ -431,16 +466,22 @@
         public void OldUserMappingsThatCannotBeReadAreKept()
         {
             var entry = new Guid("F43394D4-30BB-4BEE-AF19-9F0CEC63D639").ToString();
-            // The key is used as written here; the list stored under it is of the type above.
-            FConfig.SetEntityValue(entry, new List<OldUserMapping> { new OldUserMapping { IdKiP = 9, PasswordPersonalFiles = "Anna1!" } }, ConfigEntryScope.Global);
-
-            container.Resolve<IUserSettingSynchronization>().MigrateSettingsUsers();
-
-            // The result is taken before the entry is cleared, so the cleanup does not change what
-            // is asserted and leaves nothing for other tests.
-            FConfig.EntityExists(entry, ConfigEntryScope.Global, out var kept);
-            FConfig.SetEntityValue(entry, null, ConfigEntryScope.Global);
-            Assert.True(kept);
+            try
+            {
+                // The key is used as written here; the list stored under it is of the type above.
+                FConfig.SetEntityValue(entry, new List<OldUserMapping> { new OldUserMapping { IdKiP = 9, PasswordPersonalFiles = "Anna1!" } }, ConfigEntryScope.Global);
+
+                container.Resolve<IUserSettingSynchronization>().MigrateSettingsUsers();
+
+                FConfig.EntityExists(entry, ConfigEntryScope.Global, out var kept);
+                Assert.True(kept);
+            }
+            finally
+            {
+                // Cleared after the check, and also when the migration throws, so nothing is left
+                // for other tests.
+                FConfig.SetEntityValue(entry, null, ConfigEntryScope.Global);
+            }
         }
 
         [Fact]
@@ -499,10 +540,7 @@
         [Fact]
         public void TypeMovedToSectionDNeedsAGroupInTheAddDocumentDialog()
         {
-            // A real file is needed because the dialog adds files from disk.
             var employee = Employee(26);
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            System.IO.File.WriteAllText(file, "umowa");
             // The built-in type of section C (SectionId 3).
             var typeC = Cache.DocumentTypesCache.Get(container).Single(t => t.SectionId == 3 && t.DocumentTypeDefinition == DocumentTypeDefinition.System);
             var editor = ViewModelSource.Create(() => new AddDocumentTypeViewModel(container, typeC));
@@ -516,16 +554,26 @@
             // section C.
             Cache.DocumentTypesCache.RefreshCache();
 
-            var dialog = ViewModelSource.Create(() => new ImportFilesPropertiesViewModel(container, employee));
-            dialog.AddSelectedFiles(new[] { file });
-            dialog.SelectedDocumentType = dialog.DocumentTypes.Single(t => t.Id == typeC.Id);
-
-            Assert.Equal("D", dialog.SelectedDocumentType.Section.Name);
-            // With the type now in section "D", sending stays disabled until a group is chosen.
-            Assert.False(dialog.SendButtonIsEnabled);
-            dialog.SelectedGroupType = new Group { Name = "Świadectwa" };
-            Assert.True(dialog.SendButtonIsEnabled);
-            System.IO.File.Delete(file);
+            // A real file is needed because the dialog adds files from disk.
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                System.IO.File.WriteAllText(file, "umowa");
+                var dialog = ViewModelSource.Create(() => new ImportFilesPropertiesViewModel(container, employee));
+                dialog.AddSelectedFiles(new[] { file });
+                dialog.SelectedDocumentType = dialog.DocumentTypes.Single(t => t.Id == typeC.Id);
+
+                Assert.Equal("D", dialog.SelectedDocumentType.Section.Name);
+                // With the type now in section "D", sending stays disabled until a group is chosen.
+                Assert.False(dialog.SendButtonIsEnabled);
+                dialog.SelectedGroupType = new Group { Name = "Świadectwa" };
+                Assert.True(dialog.SendButtonIsEnabled);
+            }
+            finally
+            {
+                // Deleting a missing file does not throw, so a failed write is covered too.
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
